The busy state announced through CommandRunning does not match the work being done. A successful reset switches it on, off, on and off again, and a failed one clears it twice. An import that changes the device keyword talks to the device before busy is announced. Saving to a file and dumping records never announce it at all.

Subscribers should see one continuous busy period per user action, including actions that chain a reset, read or import. It should be lifted only while a Yes/No question from that action waits for an answer, and always cleared on failure or exception.

CommandRunning is the only signal this class gives that work is in progress, and each handler manages it by hand today. The device read and the device store raise true at the top of a try block and false in a finally block. Reset raises true, clears it through OnBoth, and clears it once more in the failure branch. The import raises it late, and the export and the records dump do not raise it at all. The view model locator subscribes to this event, so whatever it drives follows these irregularities directly.

The reset shows the problem best. Suppose the user confirms and the executor reports success. The present lines raise true, then OnBoth raises false, then the success message goes out, then OnReadConfigurationAsyncCommand raises true and finally false. Subscribers hear true, false, true, false for what the user sees as one action, with a gap in which the interface looks idle although a read is about to start. If the executor reports failure, the sequence is true, false, false. If the reset call throws instead of returning a failed result, nothing in that handler guarantees the false, because there is no finally around it.

The import has the opposite fault. Its try block begins before the keyword step, but the true is raised only after that step. SetKeyword or ChangeKeyword therefore goes to the device with no busy state announced, and an exception from either reaches the finally block, which raises a false that no true preceded. When loading at connect time uses a stored file, the device read and the import are two separate periods as well, with an idle moment between them.

The common cause is that each handler announces its own start and end without knowing whether it is part of something larger. The read cannot know that a reset called it, so it has to raise both edges. Moving the calls around inside each handler would fix one sequence at a time and leave the next chained command to get it wrong again.

I want the state to be derived rather than raised by hand. A counter holds how many pieces of command work are in progress, and a single method compares the resulting state with the last value announced and raises the event only if it differs. RunCommandAsync increments the counter, awaits the work, and decrements it in a finally block. When the read runs inside the reset, the counter goes from one to two and back to one, and the event stays silent until the reset itself ends.

Questions need separate treatment. Today the reset confirmation, the version and hardware prompts, and the keyword prompt all appear before their handler raises true. If I simply stretched one period over a whole import, the keyword question would open while busy is announced. The subscriber probably disables or covers part of the window in that state, which could make the question hard to answer. So ConfirmAsync counts open questions, and the announced state is true only when work is in progress and no question is open. Once the user answers, the state returns to true if work is still going on.

A plain flag would not do, since the inner read would clear it while the outer reset is still active. A disposable scope would handle nesting equally well, but taking the work as a delegate lets the long bodies of the read, the store and the import keep their shape, and it leaves exactly one try and finally for running work. I also considered asking every import question up front and then doing all the work in a single block. That would reorder the keyword handling, and it still would not cover the connect-time case, where the device read comes before the questions.

With the new lines, a successful reset gives true and false, with the read-back inside that period. A failed reset also gives true and false, and the failure message goes out before the false. That is a small shift, because today OnBoth clears the state before either message is sent. The read and the store already send their messages before clearing, so the reset now follows the same order. A refused reset raises nothing, since the question is asked before any work begins.

Connect-time loading from a file is the most involved case. With a file whose version and hardware match and which asks for no keyword change, subscribers hear true and false around both the device read and the import. If the version check fails, they hear true for the read, false while the question is open, true after the answer, and false at the end. Declining produces the same four values, with the last two close together because the import returns at once. I accept that brief return to true; hiding it would mean delaying announcements on a guess about what the caller does next.

A manual import that offers a new keyword behaves similarly: true when the keyword step begins, false during the question, true while the keyword is sent and the values are applied, and false afterwards. An exception from SetKeyword now ends a period that really was announced. The rule that a declined keyword does not stop the import stays, because the answer still only guards the keyword call and the vault update follows either way.

The export now runs its executor call inside a running period, after its file dialog has closed. Its only message is still the failure one. The records dump does the same after its dialog and any deletion question. Collapsing its three read calls into one needs care: the answer decides the last argument when the device supports deletion, but a device without RecordsDeleteSupported gets true today. I keep that by starting the value at true and overwriting it only when the question is actually asked.

The counters are plain integers. The handlers are async methods started from view code, so their continuations probably return to the UI thread and need no locking. Two independent commands that overlap now share one period, and busy ends with the last of them. That matters because the status view model calls OnStoreConfigurationAsyncCommand directly. One limit remains: a command that starts while a question is open is not announced until that question is answered. Firmware updates and reboots are only announced through events, as the header comment says, so they need no running period here.

Both helpers increment before they enter the try and announce inside it, so a subscriber that throws on true still leads to the decrement and another announcement. The last value is recorded before the event is raised, which means a handler that re-enters the class sees a consistent state. The comments on the read and on the reset describe the old raising and clearing, so they have to change along with the file header.

A test should record every value CommandRunning delivers and compare whole sequences. A confirmed, successful reset should give exactly true and false, and so should a failed one. An export and a records dump should each give a single pair. An import whose keyword prompt is accepted should give true, false, true, false, with the keyword call made after the second true. A throwing executor should still leave false as the last value. For the records dump, a device without deletion support should still pass true, and a refused question should pass false.

@@ -3,9 +3,10 @@
  * stores, resets, imports or exports device parameters, updates firmware, dumps records or
  * reboots. Parameter values move between the connected device (through the command executor),
  * files on disk (through FileStore) and the shared PropertyVault, which holds the values the
- * editors show and which changes are pending. Device-facing handlers raise CommandRunning with
- * true before their work and false afterwards, mostly from a finally block. Yes/No prompts go
- * through the awaitable notification, and callers abandon the action on a failure result. Outcomes
+ * editors show and which changes are pending. Commands that move parameters or records do so inside
+ * RunCommandAsync, which keeps CommandRunning true from the start of the outermost command to its
+ * end, except while a question asked through ConfirmAsync is open. Yes/No prompts go through the
+ * awaitable notification, and callers abandon the action on a failure result. Outcomes
  * reach the user as localized messages through the Messenger, and firmware updates and reboots are
  * only announced through events.
  */
@@ -82,6 +83,20 @@
         /// loaded.
         /// </summary>
         private bool _areParametersLoaded;
+        /// <summary>
+        /// Number of RunCommandAsync calls in progress. A command started by another one, such as
+        /// the read after a reset, counts as well, so only the outermost end brings it to zero.
+        /// </summary>
+        private int _runningCommands;
+        /// <summary>
+        /// Number of ConfirmAsync questions waiting for an answer; while there is any, the running
+        /// state is announced as false.
+        /// </summary>
+        private int _openQuestions;
+        /// <summary>
+        /// Last value sent through CommandRunning, kept so that subscribers hear only changes.
+        /// </summary>
+        private bool _announcedRunning;
 
         /// <summary>
         /// These three events start with an empty delegate, so the handlers below can invoke them
@@ -235,11 +250,15 @@
                             );
                             break;
                         case LoadType.LoadFromFile:
-                            // The device read is awaited first, so the file import is applied
-                            // after the vault already holds freshly read device values.
-                            await OnReadConfigurationAsyncCommand(CancellationToken.None);
-                            var loadFileName = SettingsHelper.GetLoadFileName(configuration.Version, configuration.HwVersion, configuration.SpecId);
-                            await OnReadConfigurationFromFileInternal(loadFileName, CancellationToken.None);
+                            // Both steps belong to one running period. The device read is awaited
+                            // first, so the file import is applied after the vault already holds
+                            // freshly read device values.
+                            await RunCommandAsync(async () =>
+                            {
+                                await OnReadConfigurationAsyncCommand(CancellationToken.None);
+                                var loadFileName = SettingsHelper.GetLoadFileName(configuration.Version, configuration.HwVersion, configuration.SpecId);
+                                await OnReadConfigurationFromFileInternal(loadFileName, CancellationToken.None);
+                            });
                             break;
                         case LoadType.LoadFromDevice:
                             await OnReadConfigurationAsyncCommand(CancellationToken.None);
@@ -255,15 +274,13 @@
         /// stays successful, both loaded flags are set, OnReadConfigurationFromDevice is raised and
         /// a success message is sent, while a failure on that chain logs and reports a generic
         /// error. A failed read shows the failure text with the executor's error appended and
-        /// yields a failed Result. CommandRunning is cleared in finally even when an exception
-        /// escapes.
+        /// yields a failed Result. When another command starts this read, it joins that command's
+        /// running period instead of announcing its own.
         /// </summary>
         private async Task OnReadConfigurationAsyncCommand(CancellationToken token)
         {
-            try
-            {
-                CommandRunning(this, true);
-
+            await RunCommandAsync(async () =>
+            {
                 await _commandExecutor.OnReadConfigurationAsyncCommand(token)
                     .Conditional(readResult => readResult.IsSuccess, readResult =>
                         readResult
@@ -296,11 +313,64 @@
                                 .Failure($"{LanguageDictionary.Current.Translate("notification.load_parameters_fail", null, "Failed to load parameters from device")}. {readResult.Error}"));
                             return Task.FromResult(Result.Fail(readResult.Error));
                         });
+            });
+        }
+
+        /// <summary>
+        /// Runs command work as part of a running period. Calls may be nested: CommandRunning turns
+        /// true when the outermost one starts and false when it ends, also when an exception
+        /// escapes from the work.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> work)
+        {
+            _runningCommands++;
+            try
+            {
+                AnnounceRunning();
+                await work();
             }
             finally
             {
-                CommandRunning(this, false);
-            }
+                _runningCommands--;
+                AnnounceRunning();
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only when the user agrees. A running period is
+        /// announced as paused while the question is open and resumes with the answer, so the user
+        /// is never asked something while the UI is marked as busy.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string message, string title)
+        {
+            _openQuestions++;
+            try
+            {
+                AnnounceRunning();
+                var answer = await _awaitableCallBackNotification.Start(NotificationType.YesNo, message, title);
+                return answer.IsSuccess;
+            }
+            finally
+            {
+                _openQuestions--;
+                AnnounceRunning();
+            }
+        }
+
+        /// <summary>
+        /// Raises CommandRunning only when the state differs from the last announced one.
+        /// </summary>
+        private void AnnounceRunning()
+        {
+            var isRunning = _runningCommands > 0 && _openQuestions == 0;
+            if (isRunning == _announcedRunning)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that calls back in sees the new state.
+            _announcedRunning = isRunning;
+            CommandRunning(this, isRunning);
         }
 
         /// <summary>
@@ -318,10 +388,8 @@
                 return;
             }
 
-            try
-            {
-                CommandRunning(this, true);
-
+            await RunCommandAsync(async () =>
+            {
                 await PropertyVault.Default.ResolveChanges()
                     .Ensure(propertyEntries => propertyEntries.Count > 0,
                         "No changes found", () =>
@@ -348,43 +416,34 @@
                                     $"{(result.Error.Length > 100 ? "..." : string.Empty)}"));
                         })
                     );
-            }
-            finally
-            {
-                CommandRunning(this, false);
-            }
-        }
-
-        /// <summary>
-        /// The confirmation comes before CommandRunning is raised, so a refusal leaves the UI state
-        /// unchanged. OnBoth clears CommandRunning whatever the reset result is. On success the
-        /// parameters are read back so the vault reflects what the device now holds; that read
-        /// raises and clears CommandRunning again by itself.
+            });
+        }
+
+        /// <summary>
+        /// The confirmation comes before the running period starts, so a refusal leaves the UI
+        /// state unchanged. On success the parameters are read back so the vault reflects what the
+        /// device now holds; the reset and that read form a single running period.
         /// </summary>
         private async Task OnResetToDefaultAsyncCommand(CancellationToken cancellationToken)
         {
-            var input = await _awaitableCallBackNotification.Start(NotificationType.YesNo, "Do you really want to reset all settings to default?", "Reset to default");
-
-            if (input.IsFailure)
-            {
-                return;
-            }
-
-            CommandRunning(this, true);
-
-            var result = await _commandExecutor.OnResetToDefaultAsyncCommand(cancellationToken)
-                       .OnBoth(() => CommandRunning(this, false));
-
-            if (result.IsFailure)
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("notification.reset_fail", null, "Reset failed")));
-                CommandRunning(this, false);
-            }
-            else
-            {
+            if (!await ConfirmAsync("Do you really want to reset all settings to default?", "Reset to default"))
+            {
+                return;
+            }
+
+            await RunCommandAsync(async () =>
+            {
+                var result = await _commandExecutor.OnResetToDefaultAsyncCommand(cancellationToken);
+
+                if (result.IsFailure)
+                {
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("notification.reset_fail", null, "Reset failed")));
+                    return;
+                }
+
                 Messenger.Instance.Send(MessageNotificationEventArgs.Success(LanguageDictionary.Current.Translate("notification.reset_success", null, "Reset succeeded")));
                 await OnReadConfigurationAsyncCommand(cancellationToken);
-            }
+            });
         }
 
         /// <summary>
@@ -461,10 +520,8 @@
             {
                 // Declining stops the import here, before the keyword step or the vault are
                 // touched.
-                var input = await _awaitableCallBackNotification.Start(NotificationType.YesNo,"Configuration file version do not match current configuration. Some parameters might not be loaded. Continue?",
-                        "Configuration mismatch");
-            
-                if (input.IsFailure)
+                if (!await ConfirmAsync("Configuration file version do not match current configuration. Some parameters might not be loaded. Continue?",
+                        "Configuration mismatch"))
                 {
                     return;
                 }
@@ -475,18 +532,16 @@
             {
                 // The hardware comparison is ordinal and case-sensitive, so values such as "A1"
                 // and "a1" count as a mismatch and trigger this prompt.
-                var input = await _awaitableCallBackNotification.Start(NotificationType.YesNo,"Configuration file hardware version do not match current configuration. Some parameters might not be loaded. Continue?",
-                        "Hardware mismatch");
-
-                if (input.IsFailure)
+                if (!await ConfirmAsync("Configuration file hardware version do not match current configuration. Some parameters might not be loaded. Continue?",
+                        "Hardware mismatch"))
                 {
                     return;
                 }
             }
             
-            // The finally block raises CommandRunning false on every exit from this try, including
-            // exceptions thrown during the keyword exchange before the running flag was raised.
-            try
+            // The keyword exchange talks to the device, so it belongs to the running period just
+            // like the vault update; only the keyword question pauses the announcement.
+            await RunCommandAsync(async () =>
             {
                 //Skip setting keyword if the configuration has no keyword.
                 if (configuration.Value.Keyword != null)
@@ -512,13 +567,13 @@
                                 ? $"Currently device does not have keyword set.\nDo you want to set new keyword \"{starKeyword}\"?"
                                 : $"Configuration file keyword does not match current keyword set on device.\nDo want to set new keyword \"{starKeyword}\" ?";
                             //Ask user for permission
-                            var input = await _awaitableCallBackNotification.Start(NotificationType.YesNo, displayMessage, "Keyword mismatch");
+                            var keywordConfirmed = await ConfirmAsync(displayMessage, "Keyword mismatch");
                             // With no current keyword, SetKeyword receives the new keyword twice;
                             // otherwise ChangeKeyword needs the old one. Each success is broadcast
                             // as its own event. A declined prompt or a failed keyword call does
                             // not stop the import, and the file's values are still applied
                             // afterwards.
-                            if (input.IsSuccess)
+                            if (keywordConfirmed)
                             {
                                 //Send new Keyword to device
                                 if (string.IsNullOrEmpty(_currentDevice.Keyword))
@@ -533,7 +588,6 @@
                     }
                 }
 
-                CommandRunning?.Invoke(this, true);
                 // SetProperties returns its result synchronously; only on success are the file
                 // event and the success message raised, and a failure produces no message here.
                 PropertyVault.Default.SetProperties(portationResult.Value)
@@ -543,11 +597,7 @@
 
                         Messenger.Instance.Send(MessageNotificationEventArgs.Success(LanguageDictionary.Current.Translate("notification.parameters_loaded_file", null, "Parameters loaded from file")));
                     });
-            }
-            finally
-            {
-                CommandRunning?.Invoke(this, false);
-            }
+            });
         }
 
         /// <summary>
@@ -580,11 +630,14 @@
                 Settings.Default.Save();
             }
 
-            var configResult = _configurationProvider.Provide();
-            if ((await _commandExecutor.OnStoreConfigurationToFileAsyncCommand(configResult, dialog.FileName, cancellationToken)).IsFailure)
-            {
-                Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("notification.conf_save_error", null, "Failed to save configuration")));
-            }
+            await RunCommandAsync(async () =>
+            {
+                var configResult = _configurationProvider.Provide();
+                if ((await _commandExecutor.OnStoreConfigurationToFileAsyncCommand(configResult, dialog.FileName, cancellationToken)).IsFailure)
+                {
+                    Messenger.Instance.Send(MessageNotificationEventArgs.Failure(LanguageDictionary.Current.Translate("notification.conf_save_error", null, "Failed to save configuration")));
+                }
+            });
         }
 
         /// <summary>
@@ -631,7 +684,6 @@
         /// </summary>
         private async Task OnReadRecordsToFileAsyncCommand(CancellationToken token)
         {
-            Result readResult;
             SaveFileDialog saveFileDialog = new()
             {
                 Title = "Save records to file", Filter = "Records file (*.bin)|*.bin"
@@ -641,24 +693,19 @@
 
             if (saveFileDialogResult is true)
             {             
+                // Without RecordsDeleteSupported no question is asked and the argument stays true.
+                var deleteAfterwards = true;
                 if (_currentDevice.StatusProtocolFeatures.HasFlag(StatusProtocolFeatures.RecordsDeleteSupported))
                 {
-                    var deleteResult = await _awaitableCallBackNotification.Start(NotificationType.YesNo, "Do you wish do delete all records afterwards?", "Record deletion");
-                    if (deleteResult.IsSuccess)
-                    {
-                        readResult = await _commandExecutor.OnReadRecordsAsyncCommand(new FileInfo(saveFileDialog.FileName), token, true);
-                    }
-                    else
-                    {
-                        readResult = await _commandExecutor.OnReadRecordsAsyncCommand(new FileInfo(saveFileDialog.FileName), token, false);
-                    }
-                }
-                else
-                {
-                    readResult = await _commandExecutor.OnReadRecordsAsyncCommand(new FileInfo(saveFileDialog.FileName), token, true);
-                }
-
-                Messenger.Instance.Send(readResult.IsSuccess ? MessageNotificationEventArgs.Success("Records read successfully.") : MessageNotificationEventArgs.Failure(readResult.Error));
+                    deleteAfterwards = await ConfirmAsync("Do you wish do delete all records afterwards?", "Record deletion");
+                }
+
+                await RunCommandAsync(async () =>
+                {
+                    var readResult = await _commandExecutor.OnReadRecordsAsyncCommand(new FileInfo(saveFileDialog.FileName), token, deleteAfterwards);
+
+                    Messenger.Instance.Send(readResult.IsSuccess ? MessageNotificationEventArgs.Success("Records read successfully.") : MessageNotificationEventArgs.Failure(readResult.Error));
+                });
             }
         }
 
